The project lookups that go out as GET requests each spell out for themselves how a server reply is judged and parsed. The same check on result and data, the same Json.NET call and the same null handling stand in seven methods, so a later correction to that rule has to be made seven times and can easily miss one. Please give the rule a single home that all of these lookups share. Callers must notice nothing: the lists that fall back to empty, the results that fall back to null, and the totals reported today all stay as they are.

I start with what the GET lookups have in common. Each one formats a URL, calls GetHttpResponseMessage on the shared HttpClientHelper.Instance, tests result.result != 1 || result.data == null, runs the payload through JsonConvert.DeserializeObject and returns what comes out. That sequence stands in seven methods: the two QueryByKeyword overloads, QueryByNo, GetProjectInfosOfNoConcluded, GetProjectSystemInfosById, GetProjectSystemInfosByprojecId and GetProjectInfosOfNoConcludedBySystemId.

The copies differ only in what happens around that core. The QueryByKeyword overloads and GetProjectInfosOfNoConcluded turn a refused reply into an empty list, and they test a second time for a payload that parses to null. The other four return null for a refused reply and pass a null parse straight through. So there is one rule for reading a reply and two choices of fallback, but the code mixes them together and a reader has to compare seven blocks to find that out.

The cost is in maintenance. If the meaning of a good reply ever shifts, or the parsing needs a setting, seven blocks have to move in step and nothing in the code forces them to. The QueryByKeyword pair shows it best: both overloads carry fourteen matching statement lines for the same two failure branches, and only one of them has comments explaining why.

My plan is one private generic method, GetData, which takes the finished URL, sends it, judges the reply and returns the parsed object or null. It also hands out the total. A second small form without the total serves the five lookups that have no use for it, so they need no throwaway local. The fallback stays with each public method, where it belongs: a lookup that promises a list adds ?? new List<ProjectManagementInfo>(), and one that promises null returns the value as it comes.

I consider pulling the try and catch into the shared method as well, since every lookup has them. I decide against it. The header comment says exceptions are logged and swallowed with a fallback that differs per method, and the last lookup, for one, logs its own text. A shared catch would need that text passed in. Worse, the URL is built inside the try today, so a failure while building it is caught there too. Moving the catch behind a method that takes a ready URL would let such a failure escape, and the way around that is a delegate for building the URL, which makes simple methods harder to read. Keeping the catch in place leaves all of that alone.

That means GetData must not catch anything itself. If the request throws, or Json.NET rejects the payload, the exception has to travel to the calling method and land in the same catch as now. I say so in the summary comment on the method, because someone could otherwise add a catch there later and silence the callers' own messages.

The total needs the most care. In QueryByKeyword it is taken from the reply only after both checks pass; a refused reply, missing data and a payload that parses to null all report 0. GetData therefore sets total to 0 first and copies result.total only when the parsed object is not null. Copying it straight after parsing would look tidier, but it would pair an empty list with a nonzero count, and a pager would then offer pages that hold nothing.

An ordinary case first. Suppose a keyword search gets a reply with result 1, a JSON array of two projects in data and total 37. The present lines skip both failure branches, set total to 37 and return the two projects. Under the new lines GetData parses the same array, sees that it is not null, copies 37 and returns the list, and the ?? on the right is never evaluated. The caller gets two projects and 37 either way.

Now the awkward one: result is 1, data holds the JSON text null and total is 12. Today the first check passes, orderInfos comes out null, and the second branch sets total to 0 and returns an empty list. With GetData the first check also passes, data is null, total keeps its initial 0, null goes back and the ?? supplies the empty list. For QueryByNo the same reply gives null before and null after, because that method adds no fallback.

The empty-list promise matters beyond neatness. The out-storage screen calls FindAll directly on the result of GetProjectInfosOfNoConcluded, so a null there would throw in the user interface. The purchase-plan control asks QueryByKeyword for page 1 with an empty status list and int.MaxValue as page size. Neither call changes, and the public signatures do not move, so nothing outside needs touching.

On the language side, GetData needs a class constraint on T so that it can return null and compare against it; every type argument used is ProjectManagementInfo, ProjectSystemInfo or a List of one, and the lookups already return null for each of those or for a list. Out parameters are satisfied as well: in the QueryByKeyword overloads the call assigns total on the normal path, and the catch that follows has to keep assigning it for the path where GetData throws. I declare the unused total as an ordinary local in the short form, in keeping with the plain style here.

I limit this to GET lookups. Requests that post a QueryParam go through a different call on the helper, and folding them in would mean a method that accepts either kind of request or a reply from either. That is a separate question, and the seven GET lookups are already a complete family with one shape. No new import is needed, since Json.NET and the helper namespace are in use already.

Two comments have to follow the code. The header says that each method calls the shared HttpClientHelper.Instance, which stops being literally true for the lookups, so it should say that they hand their query string to GetData. In the first QueryByKeyword overload the notes describe branches that move away, so one short note about the empty page and its 0 total replaces them. The notes in the other lookups about returning null on failure still hold.

Tests should pin the fallbacks rather than the private method. For a refused reply I want an empty list with total 0 from both QueryByKeyword overloads, an empty list from GetProjectInfosOfNoConcluded and null from the other four. The null-payload reply with a nonzero total is the case most likely to break later, so it deserves its own check on QueryByKeyword. A payload that is not valid JSON should still end in each method's usual fallback and not in an exception. These checks probably need a way to feed a prepared reply to the helper, which still has to be checked; a successful search that returns its rows and total covers the ordinary path.

@@ -1,8 +1,8 @@
 /*
  * Gives the client access to the project service: it creates, edits, deletes, concludes and
  * reopens projects, searches and pages through them, and manages the product (system) records
- * linked to a project. Each method reads Session.Token and calls the shared
- * HttpClientHelper.Instance. Writes post a QueryParam and lookups build a GET query string; any
+ * linked to a project. Each method reads Session.Token. Writes post a QueryParam through the
+ * shared HttpClientHelper.Instance, and lookups build a GET query string that GetData sends; any
  * payload in data is then parsed with Json.NET. The add, delete and modify calls hand the raw
  * reply back to the caller, while the others reduce it to a bool, object or list. Exceptions are
  * logged and swallowed, but the fallback differs per method: some lists come back empty, others
@@ -95,25 +95,9 @@
                 // The keyword is formatted into the URL escaped.
                 var url = string.Format("Project/GetProjectsByPage?pageIndex={0}&pageSize={1}&keyWord={2}&status={3}&token={4}",
                                          pageIndex, pageSize, Uri.EscapeDataString(keyword ?? string.Empty),statusS, Session.Token);
-                var result = HttpClientHelper.Instance.GetHttpResponseMessage(url);
-                // The empty result is taken when data is null or result is not 1.
-                if (result.result != 1 || result.data == null)
-                {
-                    total = 0;
-                    return new List<ProjectManagementInfo>();
-                }
-                // A payload that parses to null leaves orderInfos null and takes the empty-list
-                // branch below.
-                var orderInfos = JsonConvert.DeserializeObject<List<ProjectManagementInfo>>(result.data.ToString());
-                if (orderInfos == null)
-                {
-                    total = 0;
-                    return new List<ProjectManagementInfo>();
-                }
-                // total is taken from the reply only after both checks pass, so every failure path
-                // reports 0.
-                total = result.total;
-                return orderInfos;
+                // The empty page is taken when result is not 1, data is null or the payload parses
+                // to null; GetData reports total as 0 in all three cases.
+                return GetData<List<ProjectManagementInfo>>(url, out total) ?? new List<ProjectManagementInfo>();
             }
             catch (Exception ex)
             {
@@ -132,20 +116,7 @@
             {
                 var url = string.Format("Project/GetProjectsByPage?pageIndex={0}&pageSize={1}&keyWord={2}&token={3}",
                                          pageIndex, pageSize, Uri.EscapeDataString(keyword ?? string.Empty), Session.Token);
-                var result = HttpClientHelper.Instance.GetHttpResponseMessage(url);
-                if (result.result != 1 || result.data == null)
-                {
-                    total = 0;
-                    return new List<ProjectManagementInfo>();
-                }
-                var orderInfos = JsonConvert.DeserializeObject<List<ProjectManagementInfo>>(result.data.ToString());
-                if (orderInfos == null)
-                {
-                    total = 0;
-                    return new List<ProjectManagementInfo>();
-                }
-                total = result.total;
-                return orderInfos;
+                return GetData<List<ProjectManagementInfo>>(url, out total) ?? new List<ProjectManagementInfo>();
             }
             catch (Exception ex)
             {
@@ -166,13 +137,7 @@
             try
             {
                 var url = string.Format("Project/GetProjectInfoById?&id={0}&token={1}", id, Session.Token);
-                var result = HttpClientHelper.Instance.GetHttpResponseMessage(url);
-                if (result.result != 1 || result.data == null)
-                {
-                    return null;
-                }
-                var info = JsonConvert.DeserializeObject<ProjectManagementInfo>(result.data.ToString());
-                return info;
+                return GetData<ProjectManagementInfo>(url);
             }
             catch (Exception ex)
             {
@@ -191,17 +156,7 @@
                 // Only the token is sent, so which projects count as not concluded is decided by
                 // the endpoint alone.
                 var url = string.Format("Project/GetProjectInfosOfNoConcluded?token={0}", Session.Token);
-                var result = HttpClientHelper.Instance.GetHttpResponseMessage(url);
-                if (result.result != 1 || result.data == null)
-                {
-                    return new List<ProjectManagementInfo>();
-                }
-                var infos = JsonConvert.DeserializeObject<List<ProjectManagementInfo>>(result.data.ToString());
-                if (infos == null)
-                {
-                    return new List<ProjectManagementInfo>();
-                }
-                return infos;
+                return GetData<List<ProjectManagementInfo>>(url) ?? new List<ProjectManagementInfo>();
             }
             catch (Exception ex)
             {
@@ -337,13 +292,7 @@
                 // Fetches one project–product link by the link's own id; null on a failed reply,
                 // an empty payload or an exception.
                 var url = string.Format("Project/GetProjectSystemInfosById?&id={0}&token={1}", id, Session.Token);
-                var result = HttpClientHelper.Instance.GetHttpResponseMessage(url);
-                if (result.result != 1 || result.data == null)
-                {
-                    return null;
-                }
-                var info = JsonConvert.DeserializeObject<ProjectSystemInfo>(result.data.ToString());
-                return info;
+                return GetData<ProjectSystemInfo>(url);
             }
             catch (Exception ex)
             {
@@ -361,13 +310,7 @@
             try
             {
                 var url = string.Format("Project/GetProjectSystemInfosByprojecId?&pageIndex={0}&pageSize={1}&projectId={2}&token={3}", pageIndex, pageSize, projectId, Session.Token);
-                var result = HttpClientHelper.Instance.GetHttpResponseMessage(url);
-                if (result.result != 1 || result.data == null)
-                {
-                    return null;
-                }
-                var info = JsonConvert.DeserializeObject<List<ProjectSystemInfo>>(result.data.ToString());
-                return info;
+                return GetData<List<ProjectSystemInfo>>(url);
             }
             catch (Exception ex)
             {
@@ -387,20 +330,46 @@
                 // "False". Failures return null, and the parsed list is returned with no fallback
                 // if it is null.
                 var url = string.Format("Project/GetProjectInfosOfNoConcludedBySystemId?&systemId={0}&isNoConcluded={1}&token={2}", systemId, isNoConcluded, Session.Token);
-                var result = HttpClientHelper.Instance.GetHttpResponseMessage(url);
-                if (result.result != 1 || result.data == null)
-                {
-                    return null;
-                }
-                var infos = JsonConvert.DeserializeObject<List<ProjectManagementInfo>>(result.data.ToString());
-
-                return infos;
+                return GetData<List<ProjectManagementInfo>>(url);
             }
             catch (Exception ex)
             {
                 LogHelper.WriteLog(LogLevelEnum.Error, "项目管理-通过产品Id获取项目信息项目异常", ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Sends one GET lookup and parses the data of its reply into T. A reply whose result is
+        /// not 1 or that carries no data gives null, and so does a payload that parses to null;
+        /// each caller decides whether null or an empty list goes out. Exceptions are not caught
+        /// here, so every caller handles them in its own catch.
+        /// </summary>
+        private static T GetData<T>(string url, out int total) where T : class
+        {
+            total = 0;
+            var result = HttpClientHelper.Instance.GetHttpResponseMessage(url);
+            if (result.result != 1 || result.data == null)
+            {
+                return null;
+            }
+            var data = JsonConvert.DeserializeObject<T>(result.data.ToString());
+            // total is taken from the reply only along with a usable payload, so that an empty
+            // fallback is never paired with a count above 0.
+            if (data != null)
+            {
+                total = result.total;
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// The same lookup for callers that have no use for the total.
+        /// </summary>
+        private static T GetData<T>(string url) where T : class
+        {
+            int total;
+            return GetData<T>(url, out total);
         }
     }
 }
